The import of monthly employee limits stops at the first bad row, so someone with several mistakes in a file finds them one attempt at a time. When a value is missing, the message gives the row but not the column. A failed import should report every bad row in input order, with every problem in each row, and name the column wherever a value is missing. It should still fail as a whole, with the same kind of exception and the same "Error en línea N" heading per row. Files that import today must give the same result.

GetData reads the three columns of each row inside one loop, and that loop sits inside one try. Whatever a row throws goes straight to the catch, which builds a BusinessException from the row number and the original message. The row number is right, but the loop is over by then, so nothing after that row has been looked at. For an import that a person corrects by hand and sends again, each attempt reveals exactly one mistake.

The missing value is the weaker case. The comment above the three reads says that a null from any helper is unwrapped with .Value and throws InvalidOperationException. That message comes from the framework and only says that a nullable has no value. The user learns the row and has to guess which of NroEmpleado, LimiteMesMonto or LimiteMesUnidades is blank. The same happens inside a row: if two columns are wrong, only one problem is ever mentioned.

Take a file where row 2 has no LimiteMesUnidades and row 5 has a LimiteMesMonto that cannot be read as a number. Assuming the helper returns null for the blank, today the message is "Error en línea 2", a newline and the framework's text, and row 5 is not mentioned. With the new code it is "Error en línea 2", then "Falta el valor de LimiteMesUnidades", then "Error en línea 5", then whatever message the helper raised for the amount, each on its own line. If the helper throws on a blank instead of returning null, its own message stands in the second line, as it does now.

The simplest idea is a try around the whole loop body. That collects one error per row, but it still stops at the first exception in the row, and a blank still produces the framework's sentence. Reading each column through a small method, LeerValor, solves both: it runs the read, notes a missing value with the column name, notes the message of anything thrown, and returns null in either failing case. The loop stays flat, and the existing helpers still do the parsing. I pass the column name into the delegate so that it is written once per read and cannot drift from the name in the message. I also state the type argument explicitly, so the call does not depend on inference through a nullable.

After the three reads, a row with any noted error adds one entry to erroresPorLinea and moves on with continue. That gives the later code a firm guarantee: if erroresFila is empty, all three values are present, because LeerValor never returns null without noting why. Unwrapping with .Value is therefore safe for any row that gets that far. No column gains a default, and a row with a blank is still rejected.

The final throw needs care. If I raise the collected BusinessException inside the try, the existing catch picks it up and puts another "Error en línea" in front of it. So the try returns resultData only when there are no errors, and otherwise falls through to a throw placed after the catch. The catch itself stays, because a null tokenList fails at tokenList.Count before any row is read and surfaces as line 0. Its comment has to change, since column failures no longer arrive there, and so does the file header, which still speaks of aborting at the first row.

For the caller the contract holds. DataImportFormat creates this type with the category list, and neither the constructor nor the signature of GetData is touched. A bad file still yields one BusinessException with ExceptionType.InvalidPorcentage and no partial list. When exactly one column in one row throws, the text is identical to today's. What differs is the wording for a null, and the extra lines when there is more than one problem.

One consequence I accept is length. If a whole column is absent, probably every row fails in the same way and the message grows with the file. I prefer that to an arbitrary limit, because leaving rows out brings back the repeated attempts this is meant to end. Whether the screen that displays the message copes with a long text still has to be checked.

A test should pin the two-row example, checking both row numbers, their order and the column name. Others should cover two blanks in the same row under a single heading, one unreadable value giving exactly today's text, and a null tokenList still reporting line 0 with a single prefix. A clean file should return its records in input order, and an empty one an empty list.

@@ -1,8 +1,9 @@
 /*
  * Converts rows into LimitesEmpleadoDTO records, each holding an employee number and two monthly
  * limits, an amount and a unit count. GetFieldList lists the three columns, all flagged true, and
- * GetData builds one record per row in input order, aborting the batch at the first row that
- * throws.
+ * GetData builds one record per row in input order. A bad row does not stop the reading: the
+ * problems of all rows are gathered and thrown together at the end, and no partial list is
+ * returned.
  */
 using MileLio.Commons.Exceptions;
 using System;
@@ -21,9 +22,11 @@
 
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
-            // Incremented at the top of each iteration, so it names the failing row in the catch,
-            // or is 0 if nothing was read yet.
+            // Incremented at the top of each iteration, so it numbers the row being read, or is 0
+            // if nothing was read yet.
             int line = 0;
+            // One entry per rejected row, in input order.
+            List<string> erroresPorLinea = new List<string>();
             try
             {
                 List<EntitySelectionData> resultData = new List<EntitySelectionData>(tokenList.Count);
@@ -32,12 +35,18 @@
                 {
                     line++;
                     
-                    // All three values are unwrapped with .Value in the initializer below, so a
-                    // null from any of the helpers throws InvalidOperationException and fails the
-                    // row; no column gets a default.
-                    long? NroEmpleado = this.GetLongTokenFromOrderedFields(token, orderedFields, "NroEmpleado");
-                    decimal? LimiteMesMonto = this.GetDecimalTokenFromOrderedFields(token, orderedFields, "LimiteMesMonto");
-                    decimal? LimiteMesUnidades = this.GetDecimalTokenFromOrderedFields(token, orderedFields, "LimiteMesUnidades");
+                    // LeerValor notes an error whenever it gives null, so past the check below all
+                    // three values can be unwrapped with .Value; no column gets a default.
+                    List<string> erroresFila = new List<string>();
+                    long? NroEmpleado = this.LeerValor<long>("NroEmpleado", campo => this.GetLongTokenFromOrderedFields(token, orderedFields, campo), erroresFila);
+                    decimal? LimiteMesMonto = this.LeerValor<decimal>("LimiteMesMonto", campo => this.GetDecimalTokenFromOrderedFields(token, orderedFields, campo), erroresFila);
+                    decimal? LimiteMesUnidades = this.LeerValor<decimal>("LimiteMesUnidades", campo => this.GetDecimalTokenFromOrderedFields(token, orderedFields, campo), erroresFila);
+
+                    if (erroresFila.Count > 0)
+                    {
+                        erroresPorLinea.Add("Error en línea " + line + "\n" + string.Join("\n", erroresFila));
+                        continue;
+                    }
                    
 
                     LimitesEmpleadoDTO limiteEmpleado = new LimitesEmpleadoDTO()
@@ -52,13 +61,39 @@
 
 
                 }
-                return resultData;
+                if (erroresPorLinea.Count == 0)
+                {
+                    return resultData;
+                }
             }
             catch (Exception ex)
             {
-                // The row number is prefixed, so a blank LimiteMesUnidades on row 2 surfaces as
-                // "Error en línea 2", a newline and the original message.
+                // Only failures outside the reading of a column get here, such as a null tokenList,
+                // which surfaces as "Error en línea 0", a newline and the original message.
                 throw new BusinessException("Error en línea " + line + "\n" + ex.Message, ExceptionType.InvalidPorcentage);
+            }
+
+            // Thrown outside the try so that the catch does not prefix the message a second time.
+            throw new BusinessException(string.Join("\n", erroresPorLinea), ExceptionType.InvalidPorcentage);
+        }
+
+        // Reads one column of a row. A failure is noted in erroresFila and gives null, so that the
+        // other columns and the rows after it are still read.
+        private T? LeerValor<T>(string campo, Func<string, T?> leer, List<string> erroresFila) where T : struct
+        {
+            try
+            {
+                T? valor = leer(campo);
+                if (!valor.HasValue)
+                {
+                    erroresFila.Add("Falta el valor de " + campo);
+                }
+                return valor;
+            }
+            catch (Exception ex)
+            {
+                erroresFila.Add(ex.Message);
+                return null;
             }
         }
 
